The footer help link on the start screen breaks easily. The code that decides which part of the footer text is the link expects exactly two periods before the last sentence. With fewer periods, loading the screen fails. With more periods, or a closing period, the wrong characters are underlined, which can easily happen after translation. The link also opens help only on a mouse click, so a keyboard user who tabs to it cannot open the security page.

The last sentence of the footer should always be the link, whatever the punctuation. Only that linked text should open the page, and it should work from the keyboard as well.

Today `SetupFormFontsAndLabels` takes the footer text from the resource key, splits it on '.', and reads `footerWords[2]`. The length of that third piece becomes the link length, and the link is anchored that many characters before the end of the whole text. The comment above that code states the assumption outright: the text must contain at least two periods, and the third piece must be the trailing one. For "A. B. Privacy" that holds. `len` is 13, the third piece " Privacy" is 8 characters long, and `LinkArea(5, 8)` covers " Privacy", leading space included.

The same assumption fails in two directions. A footer with no period or only one gives a split array of one or two elements. Reading index 2 throws, and because this runs from `WelcomeForm_Load`, the whole start screen fails to come up. A footer with more than two periods, or one ending in a period, still gives an index 2, but the area built from it does not cover exactly the last sentence.

Take "A. B. C. Privacy". The third piece is " C", length 2, and `len` is 16, so the area is (14, 2), which underlines "cy". Take "A. B. Privacy.". The third piece is still " Privacy", length 8, but `len` is 14, so the area is (6, 8). That covers "Privacy." and drags the closing period into the link. Translated resource strings are exactly where sentence counts and trailing periods drift, so this is fragile in the place it matters most.

The second weakness is how the link is activated. In the designer section, `lnkFooter` is wired to the plain `Click` event. A `LinkLabel` raises `Click` for a mouse click anywhere on the control, but pressing Enter while one of its links has keyboard focus raises `LinkClicked`, not `Click`. The label has `TabStop` set, and the end of the setup method gives it `AccessibleRole.Link`, so assistive technology announces it as a link and the user can tab to it. Yet nothing happens when they press Enter on it. The form already makes an effort for accessibility, with a hidden `linkLabel1` and accessible names, so a footer link that cannot be activated from the keyboard is a real gap.

For the link area, I want a small private static helper that takes the footer text and returns the `LinkArea`. It first walks back from the end of the text over trailing whitespace and periods, so a closing period or a stray space is not part of the link. It then looks for the last period before that point with `LastIndexOf('.', end - 1)`. The sentence starts one character after it, or at 0 when there is none, because `LastIndexOf` returns -1. Finally it skips leading whitespace, so the link starts on the first letter. The area is (start, end - start). If the text is empty, or consists only of periods and spaces, it returns `LinkArea(0, 0)` and nothing is underlined, which is better than an exception.

Applying that to the examples: "A. B. Privacy" gives end 13, last period at 4, start 5, skipped to 6, so `LinkArea(6, 7)`, exactly "Privacy". "A. B. Privacy." trims the final period, so end is 13 again and the area is the same (6, 7). "A. B. C. Privacy" gives end 16, last period at 7, start 9, so (9, 7), again "Privacy" rather than "cy". A footer with no period at all, such as "Privacy", links the whole word, (0, 7), where today it throws during load.

One visible difference stays even in the well-formed case. The old area (5, 8) underlined the leading space, and the new (6, 7) does not. That is the intended appearance of a link, so I accept it and correct the worked example in the comment.

I considered keeping `Split('.')` and just taking the last element instead of index 2. That fixes the many-period case, but a trailing period still yields an empty last element. It also tells me nothing about where the sentence begins in the original text. Split pieces lose their offsets, so I would still be back-computing from `len`, which is what produced the off-by-one with the closing period. Working with index positions on the string itself keeps start and length directly tied to the characters being underlined.

The `len` variable has to stay. It is still assigned from `lnkFooter.Text.Length`, and the hidden `linkLabel1` uses it just below for `new LinkArea( len + 10 , 1 )`. I leave that line alone; it concerns the assistive text of the intro, not the footer. The temporary `text` string and the split array go away, because the helper reads the text itself.

For activation, I rewire the designer line from `Click` with an `EventHandler` to `LinkClicked` with a `LinkLabelLinkClickedEventHandler`. I also replace `lnkFooter_Click` with a `lnkFooter_LinkClicked` handler of the matching signature. The body is the same as before: it marks `LinkVisited` and calls `Help.ShowHelp` with the startup-folder path plus `HelpFileName` and the "Source\\security.htm" topic. The existing comment about where the help file lives stays.

I do not keep the old `Click` handler alongside the new one. A mouse click on the linked text raises both events, and the help page would open twice. The handler is private and wired only here, so renaming it affects nothing outside this class.

The behaviour a user notices is twofold. Pressing Enter on the focused footer link now opens the security page. Clicking the non-linked part of the footer label, for example the first sentences, no longer opens it, because `LinkClicked` fires only for the linked region. That matches what the underline suggests. Help opening from plain text that does not look like a link was arguably a quirk in its own right, and I name the change in the task.

Nothing else on the form moves. The button handlers, the `MdiParent` cast, the returning-user visibility rule and the fonts and colours are untouched. `WelcomeForm` remains the same public type, so the main form's `newForm is WelcomeForm` check and the test asserting the page type behave as before. The resource keys are read exactly as today, so existing translations keep working, and more of them now render correctly.

A test should pin the helper down with the cases above. "A. B. Privacy" must give (6, 7), and "A. B. Privacy." must give the same. "A. B. C. Privacy" must give (9, 7), "Privacy" must give (0, 7), and an empty string must give (0, 0). "Privacy  " with trailing spaces must stop before the spaces. Because the helper is private and static, the test probably has to go through the form: load it and read `lnkFooter.LinkArea`. A unit case on the string logic through reflection would be the lighter option if the test project already does that. A second test should confirm that setup no longer throws for a resource text without periods.

@@ -114,7 +114,7 @@
 			this.lnkFooter.TabIndex = 4;
 			this.lnkFooter.TabStop = true;
 			this.lnkFooter.Text = "linkLabel1";
-			this.lnkFooter.Click += new System.EventHandler(this.lnkFooter_Click);
+			this.lnkFooter.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFooter_LinkClicked);
 			// 
 			// pnlTop
 			// 
@@ -290,14 +290,10 @@
 			lblIntro.ForeColor = ColorTranslator.FromHtml(CLR_FORMTEXT);
 			lnkFooter.Font = FONT_FOOTER;
 			len = lnkFooter.Text.Length;
-			string text = lnkFooter.Text;
-			// The footer text must contain at least two periods, and the length of the third
-			// period-separated piece sets how many trailing characters become the link. For "A. B.
-			// Privacy", len is 13 and the third piece " Privacy" is 8 long, so LinkArea(5, 8)
-			// covers " Privacy".
-			string[] footerWords = text.Split('.');
-			int privacyLen = footerWords[2].Length;
-			lnkFooter.LinkArea = new LinkArea( len - privacyLen, privacyLen);
+			// The last sentence of the footer becomes the link, however many periods come before
+			// it and whether or not it ends with one. For "A. B. Privacy", len is 13 and the link
+			// is LinkArea(6, 7), which covers "Privacy".
+			lnkFooter.LinkArea = GetFooterLinkArea(lnkFooter.Text);
 
 
 			//Ensuring a text link is available for assistive technology to access
@@ -330,14 +326,50 @@
 		}
 
 
-		private void lnkFooter_Click(object sender, System.EventArgs e)
-		{
+		private void lnkFooter_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Raised for a mouse click on the linked part of the footer and for Enter while the
+			// link has keyboard focus, so keyboard users reach the page as well.
 			lnkFooter.LinkVisited = true;
 			// Opens the security page inside the help file, which is expected in the application's
 			// startup folder.
 			Help.ShowHelp(this, Application.StartupPath + "\\"+ HelpFileName, "Source\\security.htm");
-		
-
+		}
+
+		/// <summary>
+		/// Works out which part of the footer text becomes the help link. The link is the last
+		/// sentence of the footer, without surrounding spaces or a closing period. When the
+		/// text holds no period the whole text is the link, and a text with no letters left
+		/// gets an empty link area.
+		/// </summary>
+		private static LinkArea GetFooterLinkArea(string text)
+		{
+			if (text.Length == 0)
+			{
+				return new LinkArea(0, 0);
+			}
+
+			// Step back over a closing period and trailing spaces so that "A. B. Privacy."
+			// links "Privacy" rather than "Privacy.".
+			int end = text.Length;
+			while (end > 0 && (Char.IsWhiteSpace(text[end - 1]) || text[end - 1] == '.'))
+			{
+				end--;
+			}
+			if (end == 0)
+			{
+				return new LinkArea(0, 0);
+			}
+
+			// The last sentence starts after the last period before its end, or at the start of
+			// the text when there is none.
+			int start = text.LastIndexOf('.', end - 1) + 1;
+			while (start < end && Char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			return new LinkArea(start, end - start);
 		}
 
 		private void lblIntro_Click(object sender, System.EventArgs e)
